Stripping an object down to its visuals ignores that components can depend on each other. Everything non-visual is destroyed in the order it is found, so a component that another one still requires is asked to go first, and the engine refuses with an error and leaves it behind. The same happens when a component the caller asked to skip requires one that is not skipped.

Stripping should remove everything removable whatever the component order, and quietly leave in place what a kept component requires. Callers should not have to change anything or list those requirements themselves.

The stripping loop in destroy_non_visual_components_recursive takes a flat array from GetComponentsInChildren and calls Object.Destroy on each entry that is neither visual nor skipped. It never looks at how the entries relate. Unity lets a component class declare, through the RequireComponent attribute, that it needs another type on the same object, and the engine will not remove a component while something on that object still requires it. It logs an error and keeps the component.

Take a child with a Transform, a MeshFilter, a MeshRenderer, a Rigidbody and a HingeJoint, found in that order, with null passed for the skip list. The present loop passes over the first three, then asks for the Rigidbody to be destroyed while the joint still needs it, then for the joint. The joint goes and the Rigidbody probably stays, with an error in the log. A supposedly visual-only object is then still simulated by physics. Because a required component has to exist before its dependent, this is also the usual order of components, so it is hardly a corner case.

The second failure concerns the skip list. Suppose a caller skips a script type that declares it requires an AudioSource. The loop keeps the script, because is_skipped matches it, and still asks for the AudioSource to be destroyed. The engine refuses, so the result is usable, but each such object costs an error message about something the caller could not avoid except by knowing the script's requirements and repeating them in the array.

Both cases come down to the same missing knowledge, so I want one source for it: a small helper, get_required_types, that reads the RequireComponent attributes of a component's class, inherited ones included. Each attribute carries up to three types in m_Type0, m_Type1 and m_Type2, and the unused ones are null, so the helper drops nulls before returning the list. Components without the attribute simply give an empty list.

Requirements only apply within one game object, so the work should be split per object. The public method walks the transforms under the root, inactive ones included as today, and hands each game object to a private method. That method sorts the components into two lists, kept and to_destroy, using the same visual and skip tests as now and still ignoring null entries, which is what a missing script yields. Nothing about a parent can then influence the decision for a child.

Next, the kept list is completed. For every kept component I look at its required types. If some kept component already satisfies a type, nothing has to move, which covers scripts that merely require a Transform or a Renderer. Otherwise the first match in to_destroy moves to kept. The loop runs by index over a list that grows, so a moved component's own requirements are honoured as well: if a skipped script needs a Rigidbody-dependent joint, both the joint and the Rigidbody stay. It ends because each move shortens to_destroy.

I keep only one match per required type on purpose. With two colliders and a kept script that requires Collider, the first stays and the second is still sent to Object.Destroy, as now. Keeping every match would be simpler to word, but it would leave more behind than the requirement asks for. The first is also the one GetComponent returns, so it is probably the one the script works with.

What remains in to_destroy is then destroyed dependents first. Each round picks the first component that no other remaining one requires, takes it out and destroys it. For the hinge example the list starts as Rigidbody, HingeJoint; the Rigidbody is required, so index 1 is chosen and the joint goes first, and the next round finds the Rigidbody free. For the skipped script the AudioSource has already moved to kept, so no refused request is made. Where nothing depends on anything, the picks follow the order found, just as the present loop does.

Two components that require each other have no valid order. FindIndex then returns -1, and without care the loop would either throw or never end. Clamping the index to 0 takes the first remaining one, so every component is still requested exactly once. The engine will probably still object in that case, as it does at present, and I do not see a better answer at this level. A component that requires a type it satisfies itself must not block its own removal, hence the comparison that leaves the candidate out.

A simpler idea is to walk the array backwards, since dependents usually come after what they require. That fails as soon as someone reorders components or adds them by hand in another sequence, and it does nothing for the skip list. Switching to DestroyImmediate and retrying until nothing changes is worse: it alters when objects disappear, and it would still provoke errors along the way. Object.Destroy therefore stays, with a better order of calls.

The type test in is_skipped is exactly what the ordering needs too: does this component match any of these types or a subtype. I rename it to is_of_any_type and let it take any sequence of types, so both the caller's array and the list of required types fit. It is private, and its treatment of null stays. The public signature is untouched; RotatingObject passes its child object and its own skip array and needs no change. The searches are at worst cubic in the number of components on one object, which is acceptable for the handful an object normally carries. The comments of the class and the public method should say that requirements are kept, since that is now part of the contract.

Tests have to run in play mode and look at the object after the end of the frame, because Object.Destroy is deferred. They should pin that the Rigidbody and HingeJoint object ends with only its three visual components and no logged error, that a skipped script keeps its required component together with that component's own requirement, that one of two matching colliders goes, and that mutually requiring scripts do not hang the call. The first also confirms that the engine accepts both requests within one frame when the dependent is asked for first, which I expect but want checked.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Engine helpers of the game: chance rolls, parenting that keeps the scale, textures on renderers,
-/// and stripping an object down to what draws it.
+/// and stripping an object down to what draws it and what its kept components require.
 /// </summary>
 public static class UnityHelper
 {
@@ -66,7 +66,8 @@
 	/// <summary>
 	/// Destroys every component of the object and its children, active or not, that does not draw it:
 	/// all but the transforms, renderers and mesh filters, and but those of a type (or subtype) in
-	/// components_to_skip (may be null).
+	/// components_to_skip (may be null). What a kept component requires on its object (RequireComponent)
+	/// stays too; of the rest, a component is destroyed before those it requires.
 	/// </summary>
 	public static void destroy_non_visual_components_recursive(GameObject root, Type[] components_to_skip)
 	{
@@ -75,14 +76,59 @@
 			return;
 		}
 
-		foreach (Component component in root.GetComponentsInChildren<Component>(true))
+		foreach (Transform node in root.GetComponentsInChildren<Transform>(true))
 		{
-			if (component == null || is_visual_component(component) || is_skipped(component, components_to_skip))
+			destroy_non_visual_components(node.gameObject, components_to_skip);
+		}
+	}
+
+	/// <summary>
+	/// Strips one object, without its children (see destroy_non_visual_components_recursive).
+	/// </summary>
+	private static void destroy_non_visual_components(GameObject game_object, Type[] components_to_skip)
+	{
+		List<Component> kept = new List<Component>();
+		List<Component> to_destroy = new List<Component>();
+		foreach (Component component in game_object.GetComponents<Component>())
+		{
+			if (component != null)
 			{
-				continue;
+				bool keep = is_visual_component(component) || is_of_any_type(component, components_to_skip);
+				(keep ? kept : to_destroy).Add(component);
 			}
+		}
 
-			Object.Destroy(component);
+		keep_required_components(kept, to_destroy);
+
+		while (to_destroy.Count > 0)
+		{
+			// -1 when all that remain are required (they require each other): take the first one then
+			int index = to_destroy.FindIndex(candidate => !to_destroy.Exists(
+				other => other != candidate && is_of_any_type(candidate, get_required_types(other))));
+			Component next = to_destroy[Mathf.Max(index, 0)];
+			to_destroy.Remove(next);
+			Object.Destroy(next);
+		}
+	}
+
+	/// <summary>
+	/// Moves from to_destroy to kept one component for each type that a kept component requires and
+	/// no kept component satisfies yet.
+	/// </summary>
+	private static void keep_required_components(List<Component> kept, List<Component> to_destroy)
+	{
+		// kept grows during the walk, so the requirements of the moved components count too
+		for (int i = 0; i < kept.Count; i++)
+		{
+			foreach (Type type in get_required_types(kept[i]))
+			{
+				int index = kept.Exists(type.IsInstanceOfType) ? -1 : to_destroy.FindIndex(type.IsInstanceOfType);
+				if (index >= 0)
+				{
+					kept.Add(to_destroy[index]);
+					to_destroy.RemoveAt(index);
+				}
+			}
 		}
 	}
 
@@ -95,16 +141,31 @@
 	}
 
 	/// <summary>
+	/// The types that the component's class, or a base class, requires on the same object.
+	/// </summary>
+	private static List<Type> get_required_types(Component component)
+	{
+		List<Type> types = new List<Type>();
+		foreach (RequireComponent requirement in component.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+		{
+			types.AddRange(new Type[] { requirement.m_Type0, requirement.m_Type1, requirement.m_Type2 });
+		}
+
+		types.RemoveAll(type => type == null);
+		return types;
+	}
+
+	/// <summary>
 	/// True when the component is of one of the given types or a subtype.
 	/// </summary>
-	private static bool is_skipped(Component component, Type[] components_to_skip)
+	private static bool is_of_any_type(Component component, IEnumerable<Type> types)
 	{
-		if (components_to_skip == null)
+		if (types == null)
 		{
 			return false;
 		}
 
-		foreach (Type type in components_to_skip)
+		foreach (Type type in types)
 		{
 			if (type != null && type.IsInstanceOfType(component))
 			{
